The cluster and supercluster pools are hard-capped at 16 and 8 slots, and nothing checks the limit. A puzzle, or a sequence of sticky merges and removals, that needs one more cluster or supercluster fails with an index error in the middle of a build, and the pools are left half updated. Snapshots have the same limit: saving more than eight superclusters fails. The pools should grow when they run out, and snapshots and restores should work at any size. After a large puzzle is unloaded, the memory should return to the usual pool size.

Today `ArrayCollection.Add` bumps `_lastAdded` and indexes `_items[_lastAdded]` directly. Its own comment says there is no bounds check and that callers must keep live items within the pool size. No caller does this. `Build`, `BuildSubClusters`, puzzle-load seeding and snapshot restore all call `_clusters.Add()` or `_superClusters.Add()` without checking, and the pools are created in `Start` with `ClustersCount` (16) and `SuperClustersCount` (8) slots. The limit is easy to reach. Merging two plain clusters keeps both originals as subclusters and takes a third slot for the new main cluster, so one supercluster made from two pairs already uses three cluster slots.

Take 16 separate pairs, each built with `Build(a, false, b, false)`. Slots 0 to 15 are live and `_lastAdded` is 15. A 17th pair makes `Add` set `_lastAdded` to 16 and read `_items[16]` from a 16-element array, which throws an index-out-of-range exception. The supercluster pool fails the same way on its 9th `Add`. The failure lands in the middle of `Build`. The `_lastAdded` increment has already run, so `Count` now claims a live slot that does not exist. In the lone-origin path, the new cluster may already hold the origin while no supercluster refers to it. This is worse than a clean refusal, because the manager's bookkeeping is now corrupt.

The snapshot has the same cap built in. `ClusterManagerSnapshot` allocates `_superClustersStates` with `SuperClustersCount` entries, and `Create` loops `i` up to `_superClusters.Count - 1`. If the pool ever held nine superclusters, `_superClustersStates[8]` would be out of range. The comment admits this with "up to eight".

I want the pools to grow on demand. The alternative the code suggests is to raise the constants. That only moves the cliff, and every small puzzle would then pay for the worst case. A third option is to refuse the `Add` and have `Build` bail out. That would need a failure path at every call site, and a refused merge changes what the player sees. Growing inside `Add` keeps every caller unchanged: `Add` simply always succeeds.

The growth belongs in one place on the pool, a method that guarantees at least a given number of slots. It doubles the array length until it is large enough, uses `Array.Resize` to keep the existing items in their slots, and fills only the new tail slots with `new TItem()`. `Add` asks for `_lastAdded + 2` slots before it increments. The existing items never move, so live indices and references stay valid. That matters because `SuperClusterState` stores pool indices and resolves them later through `AtIndex`. `RestoreFromSnapshot` asks for `snapshot.Ranges.Count` slots once, right after its `Clear()`, so a restore grows at most once and not once per `Add`.

Replacing the item array creates a trap with the struct design. The comment on `ArrayCollection` relies on copies sharing the item array. After a growth, a copy taken earlier would still point at the old, shorter array. All mutation goes through the owning fields (`_clusters`, `_superClusters`, and `_clusterManager._clusters` in the snapshot), and the struct's own methods mutate `this`, so the growth lands in the field. The one place that takes the pool by value is `SuperCluster.SubClustersToIndices`. It only reads, and no growth can happen during a snapshot, so today it is safe. I will still change it to take the pool by `ref`, so the rule becomes "outside the owning field, take it by reference" rather than "it happens to be fine". The single call in `SuperClusterState.Create` then passes `ref clusterManager._clusters`, which is a field of a class, so the reference is legal. I also have to rewrite the struct's doc comment, because the sentence about copies sharing the array stops being true.

For the snapshot, `ClusterManagerSnapshot.Create` grows its state array to one state per live supercluster before the loop. It uses the same doubling and constructs the new `SuperClusterState` entries with the same capacities the constructor uses. `Clear` already walks the whole `_superClustersStates` array by length, so the grown entries are cleared along with the rest. The state array never shrinks. The snapshot object is reused across saves through the `ref` parameter of `CreateSnapshot`, and its states are small. Restore needs nothing new for superclusters: it calls `_superClusters.Add()` once per saved state, and that now grows. The flattened cluster snapshot is built from `List`s, which already grow.

The last piece is returning memory. One unusually large puzzle would otherwise leave 32 or 64 pooled clusters alive for the rest of the session. `PuzzleManagerOnPuzzleUnloaded` already clears both pools, so I add a trim there that shrinks the item array back to the capacity the pool was created with. That capacity is stored in a new struct field set in the constructor. The trim only acts on an empty pool, so it can never drop a live item. The dropped slots were just cleared by `Clear`, which clears every slot and not only live ones. I do not trim in the public `Clear`: snapshot restore calls it right before rebuilding, and shrinking there would only force an immediate regrowth.

Edge cases. A pool created with capacity 0 would never grow by doubling, so the growth starts from 1 in that case. It cannot happen with the current constants, but it costs nothing. `EnsureCapacity` with a requirement at or below the current length returns immediately, so the common `Add` path costs one comparison. `Remove`'s swap logic works on `_lastAdded` and the live range and never touches the array length, so it is unaffected. `AtIndex` and `IndexOf` bound themselves by `_lastAdded`, so the unused tail after a growth stays invisible. `Find` walks only live items.

Snapshots and trimming need some thought. A snapshot holds entity lists and integer indices, never pooled `Cluster` or `SuperCluster` references, so dropping pooled items on unload cannot leave a snapshot with dead references. Restoring it later grows the pool again as needed. Clusters that external entities point at are always live items, and live items are never trimmed.

Now the example with the new code. With 16 live pairs, the 17th `Build(a, false, b, false)` calls `Add`, which asks for 17 slots. The array doubles to 32, slots 16 to 31 get fresh clusters, and the pair lands in slot 16. `Count` is 17 and slots 0 to 15 are untouched. Snapshotting nine superclusters grows the state array from 8 to 16 entries, records nine states, and on restore rebuilds nine superclusters in the same slot order. Unloading that puzzle clears both pools and trims them back to 16 and 8 slots.

The comments have to follow the code. The file header now says the pools start at 16 and 8 and grow, and that unload shrinks them. The constants become starting sizes rather than caps. The `Add` comment no longer warns about bounds, and the `RestoreFromSnapshot` comment mentions the up-front growth. The `SubClustersToIndices` comment now explains the `ref`, and the snapshot class comment drops "up to eight".

A test should build 17 separate pairs and check that all 17 stay clustered and none throws. It should also make nine superclusters, take a snapshot, restore it, and check that every member points back at its main cluster. Another case should unload after growing, then load a small puzzle and confirm clustering still works. The existing cases, such as building pairs along a row and removing a block, must keep their results.

@@ -1,13 +1,14 @@
 /*
- * Maintains every cluster and supercluster of the loaded puzzle in two fixed pools of 16 and 8
- * slots, whose items are reused rather than allocated. Build joins two touching entities by
- * creating, extending or merging clusters. An entity flagged as an origin anchors a supercluster:
- * its main cluster holds the union of all members, and the clusters merged into it are kept as
- * subclusters. Remove reverses this by detaching the affected cluster, regrouping the survivors
- * through the grid accessor, and having each origin probe its four neighbours to reconnect. Puzzle
- * load seeds clusters from occupants and then asks active sticky blocks to build superclusters;
- * unload empties both pools. Snapshots flatten the pools into entity lists and pool indices, and
- * restore rebuilds them in the same slot order.
+ * Maintains every cluster and supercluster of the loaded puzzle in two pools that start with 16
+ * and 8 slots and double whenever they run out; their items are reused rather than allocated.
+ * Build joins two touching entities by creating, extending or merging clusters. An entity flagged
+ * as an origin anchors a supercluster: its main cluster holds the union of all members, and the
+ * clusters merged into it are kept as subclusters. Remove reverses this by detaching the affected
+ * cluster, regrouping the survivors through the grid accessor, and having each origin probe its
+ * four neighbours to reconnect. Puzzle load seeds clusters from occupants and then asks active
+ * sticky blocks to build superclusters; unload empties both pools and shrinks them back to their
+ * starting size. Snapshots flatten the pools into entity lists and pool indices, and restore
+ * rebuilds them in the same slot order, growing the pools first if the snapshot needs more slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,26 @@
     {
         #region Structs & Classes
         /// <summary>
-        /// Pool sizes for clusters and superclusters. ArrayCollection never grows, so these cap how
-        /// many can be live at once.
+        /// Starting pool sizes for clusters and superclusters. A pool that runs out of free slots
+        /// doubles, and unloading a puzzle shrinks it back to these sizes, so they are a typical
+        /// working size rather than a cap on how many can be live at once.
         /// </summary>
         private const int ClustersCount = 16;
         private const int SuperClustersCount = 8;
         
         /// <summary>
-        /// Fixed-size pool whose items are created once; live items always occupy slots 0 through
-        /// _lastAdded. It is a struct held in fields, so its methods mutate it through those
-        /// fields, and a copy passed as a parameter still shares the same item array.
+        /// Pool whose items are created once and reused; live items always occupy slots 0 through
+        /// _lastAdded. When every slot is live, the next Add doubles the item array and fills the
+        /// new slots with fresh items, and TrimToInitialCapacity drops the extra slots again once
+        /// the pool is empty. It is a struct held in fields, so its methods mutate it through those
+        /// fields. Growing replaces the item array, so a copy made before a growth no longer sees
+        /// the live array; code outside the owning field therefore takes the pool by reference.
         /// </summary>
         private struct ArrayCollection<TItem, TEntity> where TItem : IClearableCollection<TEntity>, new()
         {
             private TItem[] _items;
             private int _lastAdded;
+            private int _initialCapacity;
 
             public ArrayCollection(int capacity)
             {
@@ -46,20 +52,49 @@
                     _items[i] = new TItem();
                 }
                 _lastAdded = -1;
+                _initialCapacity = capacity;
             }
 
             public int Count => _lastAdded + 1;
 
             /// <summary>
-            /// Takes the next free slot and clears it for reuse. There is no bounds check, so
-            /// callers must keep the number of live items within the pool size.
+            /// Takes the next free slot and clears it for reuse. When every slot is live, the pool
+            /// grows first, so Add always succeeds and earlier items keep their indices.
             /// </summary>
             public TItem Add()
             {
+                EnsureCapacity(_lastAdded + 2);
                 _lastAdded += 1;
                 TItem result = _items[_lastAdded];
                 result.Clear();
                 return result;
+            }
+
+            /// <summary>
+            /// Makes sure at least required slots exist. The array doubles until it is large
+            /// enough, for example 16 slots become 32 when a 17th is needed. Existing items stay in
+            /// their slots, so live indices and references are unaffected, and only the new slots
+            /// receive fresh items.
+            /// </summary>
+            public void EnsureCapacity(int required)
+            {
+                int oldLength = _items.Length;
+                if (required <= oldLength)
+                {
+                    return;
+                }
+
+                int newLength = oldLength > 0 ? oldLength : 1;
+                while (newLength < required)
+                {
+                    newLength *= 2;
+                }
+
+                Array.Resize(ref _items, newLength);
+                for (int i = oldLength; i < newLength; i++)
+                {
+                    _items[i] = new TItem();
+                }
             }
 
             /// <summary>
@@ -104,6 +139,20 @@
             }
 
             /// <summary>
+            /// Shrinks a grown pool back to the capacity it was created with. Only an empty pool is
+            /// trimmed, so no live item is ever dropped; the removed slots were already cleared.
+            /// </summary>
+            public void TrimToInitialCapacity()
+            {
+                if (_lastAdded >= 0 || _items.Length <= _initialCapacity)
+                {
+                    return;
+                }
+
+                Array.Resize(ref _items, _initialCapacity);
+            }
+
+            /// <summary>
             /// Flattens the live items in slot order: their entities go into one list, and Ranges
             /// records the cumulative end offset after each item. For example, clusters of 3 and 2
             /// entities give 5 entities and Ranges [3, 5].
@@ -128,11 +177,13 @@
             /// <summary>
             /// Rebuilds slot by slot from consecutive ranges, so slot i receives entities from the
             /// previous range end, or 0 for the first slot, up to Ranges[i]. Clear runs first so
-            /// that Add starts again at slot 0.
+            /// that Add starts again at slot 0, and the pool is grown once up front to hold every
+            /// range.
             /// </summary>
             public void RestoreFromSnapshot(ArrayCollectionSnapshot<TEntity> snapshot, Action<TItem, List<TEntity>, int, int> build)
             {
                 Clear();
+                EnsureCapacity(snapshot.Ranges.Count);
                 int from = 0;
                 for (int i = 0; i < snapshot.Ranges.Count; i++)
                 {
@@ -264,7 +315,7 @@
                 Clear();
 
                 _mainClusterIdx = clusterManager._clusters.IndexOf(superCluster.MainCluster);
-                superCluster.SubClustersToIndices(_subClusterIndices, clusterManager._clusters);
+                superCluster.SubClustersToIndices(_subClusterIndices, ref clusterManager._clusters);
                 _origins.AddRange(superCluster.Origins);
             }
 
@@ -410,10 +461,11 @@
             }
 
             /// <summary>
-            /// Appends the pool index of each subcluster, in subcluster order. The pool is passed
-            /// by value but only read.
-            /// </summary>
-            public void SubClustersToIndices(List<int> subClusterIndices, ArrayCollection<Cluster, IClusterable> clusters)
+            /// Appends the pool index of each subcluster, in subcluster order. The pool is taken by
+            /// reference so that it always reads the live item array, even after a growth; it is
+            /// only read.
+            /// </summary>
+            public void SubClustersToIndices(List<int> subClusterIndices, ref ArrayCollection<Cluster, IClusterable> clusters)
             {
                 if (_subClusters.Count == 0)
                 {
@@ -443,8 +495,8 @@
         
         /// <summary>
         /// Saved ClusterManager state: the flattened cluster pool plus one SuperClusterState per
-        /// live supercluster, up to eight. It remembers the manager it was taken from and restores
-        /// only into that manager.
+        /// live supercluster; the state array grows with the supercluster pool. It remembers the
+        /// manager it was taken from and restores only into that manager.
         /// </summary>
         private class ClusterManagerSnapshot : IEntityStateSnapshot
         {
@@ -471,12 +523,38 @@
                 clusterManager._clusters.CreateSnapshot(_clustersSnapshot);
                 // This is the slot of the last live supercluster, or -1 when there are none.
                 _lastSuperClustersState = clusterManager._superClusters.Count - 1;
+                EnsureStateCapacity(clusterManager._superClusters.Count);
                 for (int i = 0; i <= _lastSuperClustersState; i++)
                 {
                     _superClustersStates[i].Create(clusterManager._superClusters.AtIndex(i), clusterManager);
                 }
 
                 _clusterManager = clusterManager;
+            }
+
+            /// <summary>
+            /// Grows the state array to hold one state per live supercluster. The snapshot is
+            /// reused between saves, so the array only grows; the new states start cleared.
+            /// </summary>
+            private void EnsureStateCapacity(int required)
+            {
+                int oldLength = _superClustersStates.Length;
+                if (required <= oldLength)
+                {
+                    return;
+                }
+
+                int newLength = oldLength > 0 ? oldLength : 1;
+                while (newLength < required)
+                {
+                    newLength *= 2;
+                }
+
+                Array.Resize(ref _superClustersStates, newLength);
+                for (int i = oldLength; i < newLength; i++)
+                {
+                    _superClustersStates[i] = new SuperClusterState(SuperClustersCount, SuperClustersCount);
+                }
             }
 
             public void Clear()
@@ -906,6 +984,10 @@
         {
             _clusters.Clear();
             _superClusters.Clear();
+            // A puzzle that needed more slots than usual leaves the pools grown; shrink them back
+            // so the extra items are not kept alive into the next puzzle.
+            _clusters.TrimToInitialCapacity();
+            _superClusters.TrimToInitialCapacity();
             _gridAccessor = null;
         }
 
